Saved scenarios whose stored JSON has no scenarioID still leave an empty row in the load panel. Nothing ever removes those rows, so every time the panel opens another broken row piles up. Invalid entries should leave no row behind, so the list shows only scenarios that can actually be edited.

LoadScenariosForEditing creates one row per saved ID from scenarioItemPrefab and calls Init on it. A row goes into toolScenarioItems only when Init reports isValid. According to the existing comment, Init destroys the row itself when the PlayerPrefs key is missing. When the JSON lacks a scenarioID, Init returns false and the row stays in containerScenarioItems. That row is in no list. DestroyScenarioItems walks only toolScenarioItems, so the row survives CloseLoadPanel and every later reopen. The same leak happens if the spawned prefab has no ToolScenarioItem component: the null check skips Init and the bare row stays forever.

Take three saved IDs where one has no scenarioID. On the first open three rows are spawned and two are kept in the list. Closing destroys those two and one orphan remains. Reopening spawns three more, so the container shows four rows, two of them broken. After n opens there are n orphans. With the fix, each open shows exactly the two valid rows and closing leaves the container empty.

One alternative is to have DestroyScenarioItems wipe every child of containerScenarioItems. That is broader than needed, and it would break if the container probably also holds layout or header children. Another is to track every spawned row in a second list, which changes what toolScenarioItems means. The documented meaning of toolScenarioItems is "valid rows only", and I keep it. So the rejected rows are destroyed as they are rejected: a row without the component is destroyed and skipped, and a row whose Init reports false is destroyed right after Init.

For the case where Init has already destroyed the row, Destroy is deferred to the end of the frame, so the reference still compares non-null and a second Destroy on it is harmless. Valid rows are handled exactly as before. The file header describes the rebuild, so it needs a sentence about the discarded rows. A test should open the panel twice with one invalid saved entry and assert that the container's child count equals the number of valid scenarios both times.

@@ -5,7 +5,8 @@
  * it out and chains into ShowMenu. ShowMenu reloads the saved IDs and raises
  * ToolEvents.OnReturnToMenu so other components reset. LoadScenariosForEditing rebuilds the list
  * each time it opens. It destroys the earlier rows, then spawns one ToolScenarioItem per ID and
- * keeps the rows whose Init reported valid.
+ * keeps the rows whose Init reported valid. Rows that are invalid or lack the ToolScenarioItem
+ * component are destroyed at once, so they never pile up in the container.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -147,13 +148,27 @@
         {
             for (int i = 0; i < savedScenarios.Count; i++)
             {
-                ToolScenarioItem toolScenarioItem = Instantiate(scenarioItemPrefab, containerScenarioItems).GetComponent<ToolScenarioItem>();
-                if (toolScenarioItem != null)
+                Transform row = Instantiate(scenarioItemPrefab, containerScenarioItems);
+                ToolScenarioItem toolScenarioItem = row.GetComponent<ToolScenarioItem>();
+                if (toolScenarioItem == null)
                 {
-                    // Init reports false when the stored JSON has no scenarioID. When the
-                    // PlayerPrefs key is missing, Init destroys the row itself.
-                    toolScenarioItem.Init(savedScenarios[i], out bool isValid);
-                    if (isValid) toolScenarioItems.Add(toolScenarioItem);
+                    // Without the component the row can never be tracked or cleared later.
+                    Destroy(row.gameObject);
+                    continue;
+                }
+
+                // Init reports false when the stored JSON has no scenarioID. When the
+                // PlayerPrefs key is missing, Init destroys the row itself.
+                toolScenarioItem.Init(savedScenarios[i], out bool isValid);
+                if (isValid)
+                {
+                    toolScenarioItems.Add(toolScenarioItem);
+                }
+                else
+                {
+                    // Invalid rows are not in toolScenarioItems, so DestroyScenarioItems would
+                    // never remove them. Destroying a row Init already destroyed is harmless.
+                    Destroy(row.gameObject);
                 }
             }
         }
